A component's parameters, pins, implementations, sub parts and physical components can only be reached one index at a time, with a separate count to match. Every caller has to write its own counting loop and pick the right count, and pins are easy to get wrong because DM_AllPinCount sits beside DM_PinCount. Managed code should be able to walk each of these five collections directly in a foreach, typed, in index order, and stop early without fetching the rest. The native vtable must stay exactly as it is, and existing callers and implementers must keep compiling unchanged.

The interface exposes its collections in the native style. DM_Parameters, DM_Pins, DM_Implementations, DM_SubParts and DM_PhysicalComponents each take an int argIndex and return one interface pointer, and each has a count that is a separate member. Nothing connects an accessor to its count except the similarity of the names. That is a reasonable shape for a COM boundary and an awkward one for managed code, which ends up repeating the same loop wherever it needs the whole collection.

I know of at least one place in the program, the simulation model updater, that calls DM_Implementations(i) with a running index. Loops of that kind are probably common across the other consumers too. Each one restates the bound and the starting index, and each is a small chance to pair an accessor with the wrong count.

Pins are where that chance is most real. DM_AllPinCount is a perfectly good total, and the bill-of-materials code already reports it as the pin count of a component. Someone who has just used it for display can easily reuse it as the bound for DM_Pins, although the count whose name matches that accessor is DM_PinCount. The two have their own members, so I have to assume they can differ, probably for components with several parts.

The obvious place for a walk would be the interface itself, and that is the one place it cannot go. The header comment is explicit that every method position is a vtable slot and that adding an entry anywhere shifts later calls onto different native functions. Even at the end, after DM_DoCrossProbe, a new member would describe a slot the native object does not have. A default interface method does not escape this either, because it is still a member declared on the interface.

It would also break managed implementers. There is a component adapter in the schematic compilation code that implements these members by hand, and a new abstract member would stop it compiling. So I want something that sits beside the interface: a static class of extension methods called ComponentTraversal, in the same namespace, placed after the interface. Code that already imports the namespace gets the methods without further ceremony, and they work equally on a native object and on a managed adapter, since they only go through IComponent.

I give the class five methods, one for each indexed collection: EnumerateParameters, EnumeratePins, EnumerateImplementations, EnumerateSubParts and EnumeratePhysicalComponents. The element type follows the accessor, so sub parts come out as IPart and physical components as IComponent. I mark the class ComVisible(false), so that the file says plainly that this half is managed only, next to an interface that is exposed to COM.

Each method is an iterator and not a function returning an array. Every element fetched from a native object is an interop call and usually a runtime callable wrapper, so a caller looking for the first matching pin should not pay for the whole list. Deferred execution has the usual consequence: nothing is called until the foreach starts, and enumerating the same result twice performs the native calls twice. That is worth stating in the class comment, because a reader could otherwise take the result for a snapshot.

The count needs a decision, since the loop body runs between steps and may alter the component. I read it once, when the walk starts. The alternative is to ask for it again at every step, which costs an extra native call per element and has a worse failure: a body that calls DM_AddParameterBase for each parameter it sees could keep raising the bound and never finish. With a fixed count that loop always ends. The cost is that a collection that shrinks during the walk is asked for an index it no longer has, so the class comment tells callers to copy the elements out first if they intend to remove any.

Take a component where DM_PinCount returns 3. Today a caller writes a loop with the count in its condition, which crosses into the count four times and calls DM_Pins with 0, 1 and 2. With EnumeratePins the count is read once and the same three indices are requested in the same order. If the caller breaks on the first pin, only DM_Pins(0) is ever called. For a component where DM_ImplementationCount returns 0, EnumerateImplementations yields nothing and DM_Implementations is not called at all.

Now take one where DM_PinCount returns 4 and DM_AllPinCount returns 8. A handwritten loop bounded by the larger value goes on to ask for DM_Pins(4) through DM_Pins(7), and what the native side does with those is not something the managed declaration promises. EnumeratePins asks for 0 to 3 and stops. I put a remark on DM_AllPinCount as well, because that is the member a reader is looking at when about to make the mistake.

I considered one private generic helper taking a count and a delegate, with five one-line methods over it. It would be shorter, but it either reads the count before the enumeration begins or needs two delegates per call, and it hides which accessor goes with which count. Five plain loops show each pairing on adjacent lines, and getting that pairing right is the purpose of the class.

Some behaviour I leave deliberately plain. If an accessor hands back a null pointer, the walk yields null in that position and does not skip it, so positions still correspond to indices. EnumeratePhysicalComponents goes one level only: the items are themselves components and a caller can walk further, but descending automatically would be a policy I have no basis for. Exceptions from an interop call come out of the foreach just as they come out of a handwritten loop.

Two things still have to be checked. The walks start at index zero, which is the natural reading of an argIndex paired with a count and probably matches the existing loops, but I want it confirmed against a native component. I also need to be sure that no type called ComponentTraversal already lives in this namespace. The interface's methods keep their order, signatures and marshalling attributes, so nothing existing should behave differently; only the comments around the indexed members change, pointing to the matching walk.

A test can use a managed stub of IComponent that records calls. It should pin that each walk yields the accessor's results in index order, that a zero count leads to no accessor call, and that breaking out early leaves later indices unrequested. It should give the stub different values for DM_PinCount and DM_AllPinCount and check that the former wins, and it should raise the parameter count during a walk and check that the walk still ends at the original number. A reflection check that the interface's last declared method is still DM_DoCrossProbe would guard the layout cheaply.

@@ -5,11 +5,14 @@
  * itself, in declaration order. The component-specific members follow, from DM_Pins to
  * DM_DoCrossProbe. They cover pins, implementations, placement, designators, identifiers, part
  * numbering and footprint data. Every method position is a vtable slot, so adding or reordering
- * entries anywhere shifts all later calls onto different native functions.
+ * entries anywhere shifts all later calls onto different native functions. The managed helpers
+ * that walk the indexed collections therefore live outside the interface, in the static class
+ * ComponentTraversal at the end of this file, where they take up no slot.
  */
 namespace RT_Workspace
 {   
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using rt_basic;
     
@@ -25,6 +28,11 @@
         /// the memory behind it.
         /// </summary>
         IntPtr DM_ObjectAdress();
+        /// <summary>
+        /// Parameters are fetched one at a time, with DM_ParameterCount as the matching count.
+        /// Managed callers that want all of them can use
+        /// <see cref="ComponentTraversal.EnumerateParameters"/>.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)] IParameter DM_Parameters(int argIndex);
         int DM_ParameterCount();
         /// <summary>
@@ -75,6 +83,10 @@
         void DM_ParameterChangesClear();
         [return: MarshalAs(UnmanagedType.BStr)] string DM_GetStringParameterValue([MarshalAs(UnmanagedType.BStr), In] string argParameterName);
         [return: MarshalAs(UnmanagedType.Interface)] IParameter DM_GetParameterByName([MarshalAs(UnmanagedType.BStr), In] string argParameterName);
+        /// <summary>
+        /// A walk started by <see cref="ComponentTraversal.EnumerateParameters"/> keeps the count
+        /// it began with, so calling this from the loop body cannot prolong that walk.
+        /// </summary>
         void DM_AddParameterBase([MarshalAs(UnmanagedType.BStr)] string argName, [MarshalAs(UnmanagedType.BStr)] string argValue);
         void DM_DoCrossProbeBase();
         [return: MarshalAs(UnmanagedType.I1)] bool DM_IsDDMObject();
@@ -87,7 +99,10 @@
         TRect DM_BoundingRectangle_Designator();
         /// <summary>
         /// Pins and implementations are fetched one at a time by integer index and come back as COM
-        /// interface pointers wrapped in runtime callable wrappers.
+        /// interface pointers wrapped in runtime callable wrappers. The matching counts are
+        /// DM_PinCount and DM_ImplementationCount. To walk a whole collection, use
+        /// <see cref="ComponentTraversal.EnumeratePins"/> or
+        /// <see cref="ComponentTraversal.EnumerateImplementations"/>.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)] INetItem DM_Pins(int argIndex);
         [return: MarshalAs(UnmanagedType.Interface)] IComponentImplementation DM_Implementations(int argIndex);
@@ -164,6 +179,11 @@
         /// DM_ExternalPartHandle further down.
         /// </summary>
         void DM_SetExternalPartHandle([MarshalAs(UnmanagedType.BStr)] string argPCBComponentHandle);
+        /// <summary>
+        /// This total has a slot of its own and may differ from DM_PinCount. The count that goes
+        /// with the DM_Pins index is DM_PinCount, and that is the one
+        /// <see cref="ComponentTraversal.EnumeratePins"/> stops at.
+        /// </summary>
         int DM_AllPinCount();
         /// <summary>
         /// The replica is returned as an IPart interface rather than an IComponent, and the
@@ -177,6 +197,11 @@
         void DM_SetFootprintRevisionGUID([MarshalAs(UnmanagedType.BStr), In] string argValue);
         [return: MarshalAs(UnmanagedType.BStr)] string DM_ExternalPartHandle();
         [return: MarshalAs(UnmanagedType.BStr)] string DM_DatabaseTableName();
+        /// <summary>
+        /// Sub parts come back as IPart and physical components as IComponent, each with its own
+        /// count below. <see cref="ComponentTraversal.EnumerateSubParts"/> and
+        /// <see cref="ComponentTraversal.EnumeratePhysicalComponents"/> walk them.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)] IPart DM_SubParts(int argIndex);
         [return: MarshalAs(UnmanagedType.Interface)] IComponent DM_PhysicalComponents(int argIndex);
         int DM_SubPartCount();
@@ -202,4 +227,84 @@
         /// </summary>
         void DM_DoCrossProbe();
     }
+
+    /// <summary>
+    /// Managed-only walks over the indexed collections of a component. They are extension methods
+    /// and not interface members, because a member would claim a vtable slot that the native
+    /// object does not have.
+    /// </summary>
+    /// <remarks>
+    /// Every walk is lazy: nothing is called until the enumeration starts, each element is fetched
+    /// only when it is reached, and enumerating a result again repeats the native calls. The count
+    /// is read once, at the start. Elements added during a walk do not prolong it, and a caller
+    /// that removes elements should copy them out first. A null returned by an accessor is passed
+    /// on in its place, so positions always correspond to indices.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class ComponentTraversal
+    {
+        /// <summary>
+        /// Walks DM_Parameters from index zero up to DM_ParameterCount.
+        /// </summary>
+        public static IEnumerable<IParameter> EnumerateParameters(this IComponent argComponent)
+        {
+            int parameterCount = argComponent.DM_ParameterCount();
+            for (int index = 0; index < parameterCount; index++)
+            {
+                yield return argComponent.DM_Parameters(index);
+            }
+        }
+
+        /// <summary>
+        /// Walks DM_Pins from index zero up to DM_PinCount. DM_AllPinCount plays no part here,
+        /// since it is not the count that goes with the DM_Pins index.
+        /// </summary>
+        public static IEnumerable<INetItem> EnumeratePins(this IComponent argComponent)
+        {
+            int pinCount = argComponent.DM_PinCount();
+            for (int index = 0; index < pinCount; index++)
+            {
+                yield return argComponent.DM_Pins(index);
+            }
+        }
+
+        /// <summary>
+        /// Walks DM_Implementations from index zero up to DM_ImplementationCount, whatever the
+        /// type of each implementation. DM_CurrentImplementation remains the way to select one by
+        /// type.
+        /// </summary>
+        public static IEnumerable<IComponentImplementation> EnumerateImplementations(this IComponent argComponent)
+        {
+            int implementationCount = argComponent.DM_ImplementationCount();
+            for (int index = 0; index < implementationCount; index++)
+            {
+                yield return argComponent.DM_Implementations(index);
+            }
+        }
+
+        /// <summary>
+        /// Walks DM_SubParts from index zero up to DM_SubPartCount.
+        /// </summary>
+        public static IEnumerable<IPart> EnumerateSubParts(this IComponent argComponent)
+        {
+            int subPartCount = argComponent.DM_SubPartCount();
+            for (int index = 0; index < subPartCount; index++)
+            {
+                yield return argComponent.DM_SubParts(index);
+            }
+        }
+
+        /// <summary>
+        /// Walks DM_PhysicalComponents from index zero up to DM_PhysicalComponentCount. Only one
+        /// level is visited; the physical components of each result are not descended into.
+        /// </summary>
+        public static IEnumerable<IComponent> EnumeratePhysicalComponents(this IComponent argComponent)
+        {
+            int physicalComponentCount = argComponent.DM_PhysicalComponentCount();
+            for (int index = 0; index < physicalComponentCount; index++)
+            {
+                yield return argComponent.DM_PhysicalComponents(index);
+            }
+        }
+    }
 }
